A statement type's report template can only be exported once the type has been customized. For a type still on its dataset's default report, Export is greyed out, so nobody can get that report as a file to use as a starting point. Export should work for every saved type, writing the default report when there is no template of its own; a type with neither has nothing to export. The save dialog should also propose a file name based on the selected type's code, not the previously exported file, and reopen in the folder last exported to.

Export is tied to customization in two places. ExportReport returns straight away when the row is null, when its ID is 0 or when Customized is false, and UpdateStatementTools enables exportButton under the same three conditions. The two agree with each other, so this is a deliberate rule and not a slip, but it leaves a gap: the default report of a dataset is never available as a file, although it is the natural thing to start from when someone wants to prepare a template outside the program.

The default text is reachable from the row. A statement type gives its dataset through GetDataset, and the dataset gives its report through GetReport. Wrapping that report in an InlineReportSource and reading Template should yield the same kind of text that a type stores once it has been designed, which is probably how the design command treats it too. That matters because the file has to be usable by the import command later.

I keep the customized case exactly as it is: the text written is still sty.Template, taken directly from the row. I could send both cases through InlineReportSource for symmetry, but that would make existing exports depend on the wrapper handing back the text unchanged, and nothing is gained by that. It also means a customized type never asks for its dataset, so one whose dataset has gone missing still exports as it does today.

An uncustomized type without a dataset has nothing to write. In that case the handler stops before any dialog opens, because asking for a file name and then producing nothing would be worse than doing nothing. An unsaved row, with ID 0, is still refused first.

For the button I use the rule that design and import already follow in UpdateStatementTools: a row is present and its ID is not 0. I considered also asking for the dataset there, which would grey the button out more precisely. However, that method runs whenever the tools are refreshed, and the dataset of a row can probably be changed in the grid without a refresh following at once, so the state could be stale. The handler has to check anyway, so it remains the one place that decides. Restore keeps its Customized condition, since there is nothing to restore on a type that is already on the default.

Opening export to all types makes a second awkwardness more visible. The save dialog is a single object reused for every export, and nothing sets its FileName beforehand. After one successful export it still holds that path, so the next type is offered the previous type's file. With default reports exportable, walking down the list and saving several types in a row becomes likely, and the overwrite prompt would be the only thing between the user and a mixed-up file. Proposing a name from the Code cell of the active grid row solves this.

A code is free text, so it may contain characters a file name cannot hold. Each of those becomes an underscore, and .rst is appended explicitly, because a code with a dot in it might otherwise be taken as already having an extension. If the code is blank or no grid row is active, the proposed name is empty, which clears the old one and lets the user type. Replacing FileName with a bare name also drops the folder it carried, so after a successful write I store the chosen folder in InitialDirectory. The constructor comment says the save dialog starts in the Personal folder, which then holds only until the first export, so the comment has to say so.

Take a saved type with code STD/EU that is not customized and has a dataset. Today Customized is false, so exportButton is disabled and ExportReport would return even if called. Afterwards the button is enabled, the dialog proposes STD_EU.rst and the file receives the dataset's default report. Now take a customized type A01 saved as D:\Templates\A01.rst, followed by a customized type B02. Today the dialog still holds the A01 path when B02 is exported; afterwards it proposes B02.rst and starts in D:\Templates.

Exporting leaves the row alone, so there is no need to refresh the tools afterwards. Other forms only borrow the static LayoutLookup from this class or open the list by its FORM_ID, and neither is affected. The existing statement tests do pick up this form while it is open, so it still has to be checked whether any of them expects export to be disabled on an uncustomized type.

A test should pin down the button state for a saved uncustomized row, a saved customized row and an unsaved one. It should also check that the exported text equals the dataset's report in the first case and the stored template in the second, and that an uncustomized type without a dataset opens no dialog. The file name deserves its own cases: a plain code, one with a slash and a blank one.

@@ -5,7 +5,8 @@
  * the grid binds, and LayoutGrid attaches it to the DataSet column. Add, copy and edit go through
  * one card dialog that is created lazily. Each template command reads the active row, changes its
  * Template and then calls UpdateStatementTools, which sets which buttons are enabled from the
- * row's ID and Customized flag.
+ * row's ID and Customized flag. Export is the exception: it leaves the row as it is and writes
+ * the stored template, or else the dataset's default report, to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,9 @@
 
             openFileDialog = new System.Windows.Forms.OpenFileDialog();
             // The open dialog starts in the application folder and the save dialog starts in the
-            // user's Personal folder. Both filter on .rst first, and RestoreDirectory puts the
-            // process's current directory back after each dialog closes.
+            // user's Personal folder, until an export moves it to the folder last exported to. Both
+            // filter on .rst first, and RestoreDirectory puts the process's current directory back
+            // after each dialog closes.
             openFileDialog.InitialDirectory = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
             openFileDialog.Filter = "Report Templates (*.rst)|*.rst|All files (*.*)|*.*";
             openFileDialog.FilterIndex = 1;
@@ -388,16 +390,58 @@
         private void ExportReport()
         {
             borStatementType sty = ActiveDataRowObject as borStatementType;
-            // There is nothing to export unless the type is customized, which matches the export
-            // button's enable rule.
-            if (sty == null || sty.ID == 0 || !sty.Customized) return;
+            // Works on any saved row, which matches the export button's enable rule.
+            if (sty == null || sty.ID == 0) return;
+
+            // Without a stored template and without a dataset there is nothing to export, so the
+            // dialog isn't shown at all.
+            String template = GetExportTemplate(sty);
+            if (template == null) return;
+
+            // The dialog is reused and would otherwise still offer the previously exported file.
+            saveFileDialog.FileName = GetExportFileName();
 
             Boolean cancel = saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK;
 
             if (cancel) return;
 
             // Writes the template to the chosen file, overwriting any existing file at that path.
-            System.IO.File.WriteAllText(saveFileDialog.FileName, sty.Template);
+            System.IO.File.WriteAllText(saveFileDialog.FileName, template);
+
+            // The next export starts with a bare file name, so the folder is remembered here.
+            saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Returns the stored template of a customized type, and the dataset's default report for
+        /// any other type. The result is null when an uncustomized type has no dataset.
+        /// </summary>
+        private String GetExportTemplate(borStatementType sty)
+        {
+            if (sty.Customized) return sty.Template;
+
+            IStatementDataset ds = sty.GetDataset();
+            if (ds == null) return null;
+
+            return new MELDADEX.APP.PR.InlineReportSource(ds.GetReport()).Template;
+        }
+
+        /// <summary>
+        /// Proposes a file name made from the active row's code. It is empty when there is no code
+        /// to use.
+        /// </summary>
+        private String GetExportFileName()
+        {
+            UltraGridRow row = this.ListGrid.ActiveRow;
+            if (row == null) return String.Empty;
+
+            String name = row.Cells["Code"].Text.Trim();
+            if (name.Length == 0) return String.Empty;
+
+            // Example: the code "STD/EU" gives "STD_EU.rst".
+            foreach (Char c in System.IO.Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
+
+            return name + ".rst";
         }
 
         private void ResetReport()
@@ -423,11 +467,11 @@
         {
             borStatementType sty = ActiveDataRowObject as borStatementType;
 
-            // Design and import need a saved row. Export and restore also need Customized, the
-            // same conditions their handlers check before doing anything.
+            // Design, import and export need a saved row. Restore also needs Customized. A missing
+            // dataset is not checked here but in the handlers that need one.
             designButton.SharedProps.Enabled = sty != null && sty.ID != 0;
             importButton.SharedProps.Enabled = sty != null && sty.ID != 0;
-            exportButton.SharedProps.Enabled = sty != null && sty.ID != 0 && sty.Customized;
+            exportButton.SharedProps.Enabled = sty != null && sty.ID != 0;
             restoreButton.SharedProps.Enabled = sty != null && sty.ID != 0 && sty.Customized;
         }
 
